The picture on a gazette article can end up disagreeing with what was last asked for. A slow load that finishes late overwrites a newer picture, or brings back one that was just removed, and a failed upload or load costs the article the picture it had.

The latest request should always win, and its name should be reported while it loads. Loading should be visible, clicks meanwhile answered with a message, and a load cut off by deactivation resumed. A failed change should restore the previous picture and tell the user. A stored picture that cannot load should show the add-image logo but keep its name.

I start with what `afficherImage` does today. For a non-empty name it adds the loader if needed, waits a frame, waits for `chargementImageEnLigne`, and then writes `image.sprite` and `nomImageAffichee`. Nothing between the wait and those two writes asks whether the request is still wanted. Whichever load returns last decides the picture, not whichever was asked for last.

A removal shows it most plainly. Suppose "a.png" is loading and the user clears the picture. `resetChoixImage` sets the logo and an empty name at once. Then the load of "a.png" returns, and the two assignments after the wait put the sprite and the name back. The user has removed a picture and it reappears, and `recupNomImage` answers "a.png" again. With the new lines, clearing advances the request number, so the returning load finds that its own number is no longer the latest and leaves without touching anything.

The same holds for two loads. If "a.png" is requested, then "b.png", and "b.png" returns first, the present lines finish on "a.png". Under the new ones "a.png" is dropped on its return and "b.png" stays. I want the order of requests to decide, so a counter is enough: each request takes the next value and compares it after the wait.

I consider stopping the older coroutine instead. The trouble is that `afficherImage` is a public coroutine, and whoever waits on it would probably never resume if the nested load were stopped beneath it. Letting the old load run to its end and ignoring its result costs a little bandwidth but keeps every waiting caller moving. Queueing loads one behind another is the other option, but then one hung request would hold up all the later ones.

The second weakness is the name during a load. Today `nomImageAffichee` keeps the old value until the sprite arrives, while `scriptAfficheurArticle` already points at the new article. Anything reading `recupNomImage` in that interval gets the previous article's picture name. I set the name when the load begins, so it always describes what the current article is meant to carry. The field's comment and the header have to say "shown or being loaded" to stay true.

That choice opens a gap of its own: for a moment the name is new and the sprite is old. The image viewer reads both in its `init`, so it must not open in that interval. `clicImage` therefore answers with a short dialog while a load is running, in the same form as the existing dialog about article length. The picture is also dimmed, so the old one does not pass for the final one. I save the colour when loading starts and restore it when loading ends, and I save it only on the first of several overlapping loads; otherwise the dimmed colour would be taken for the normal one.

A loading flag that blocks clicks must never get stuck. Unity stops a component's coroutines when its object is deactivated, so a load cut off that way would leave the flag set for good. `OnEnable` looks at the flag and starts the load again for the same name and article. This also covers a request made while the object is still inactive, because the name and the flag are set before the nested coroutine is started. On an ordinary first activation the flag is false and nothing happens.

Then there is failure in `uploadImageEtSave`. After an upload it copies whatever `obtenirNomImageServeur` returns straight into `nomImageAffichee`. I expect an empty or null name when the upload fails, though that still has to be checked in the uploader. Take an article showing "a.png" whose replacement comes back as "". The present lines set the name to "" and call `afficherImage` with it, which resets to the logo, so "a.png" is gone without a word. Under the new lines the server's name goes into a local variable, the display step is skipped for an empty one, and the article still holds "a.png" with its sprite.

A failed load after a good upload needs the same care. Today a null `spriteRecuperee` is assigned to the image directly, leaving a blank frame under the new name. I treat a null sprite as a failed load. For a picture the user has just chosen, the name and sprite recorded at the start come back, and a dialog says that the article has not been modified. I keep the sprite itself and do not fetch it again, because a failure often means the network is down and a second fetch would fail too.

There is one exception. If the previous picture was itself still loading when the user's choice arrived, the recorded sprite does not belong to the recorded name. That earlier load has also been superseded by then, so nobody will finish it. In that case I request the previous name again through `afficherImage`, which gives it a fresh number.

A plain display request that fails is different, since there is no user choice to undo. I show the logo instead of a blank frame but keep the requested name. Emptying it would be dangerous: the article probably takes its picture name from `recupNomImage` when it is saved, and a passing network fault would then detach a perfectly good picture. The weak point is a loader that leaves its former sprite in place on failure. The null check would miss that, so the loader's behaviour on error is worth confirming.

The order at the end of the upload matters. The article recomputes its text size after any restoration, so it sees the final name; then the popup closes; only then does the failure dialog open, so it is not stacked with the popup. If a newer request has taken over during the upload, the uploaded picture is not displayed, no failure is announced, and the popup still closes. Without that check, a picture chosen for one article could land on another that has since been shown by the same component.

For callers the surface stays as it is. `afficherImage`, `majImageAffiche` and `recupNomImage` keep their signatures, and the viewer still hands its choice back through `majImageAffiche`. Moving the load into a private coroutine that takes the request number lets both paths share it, and lets the upload path keep one number from the moment the user chooses until the picture appears.

A test should pin down the orderings with a loader whose completion it controls: clear during a load and expect the logo and an empty name; request "a.png" then "b.png", finish them in reverse, and expect "b.png". It should also return an empty server name and check that the old name and sprite survive, return a null sprite for a plain display and check that the name survives beside the logo, and deactivate then reactivate the object mid-load and check that the picture arrives, its colour is back to normal, and a click is accepted again.

@@ -4,7 +4,9 @@
  * storage directory into the Image, and an empty name shows the add-image logo instead. A click
  * opens the shared image viewer, which reports the choice back through majImageAffiche. A local
  * file is uploaded first, then displayed, and the article is told to recompute its allowed text
- * length. recupNomImage returns the name currently shown, which is empty when there is none.
+ * length. Only the latest request decides what is shown, and a change that fails puts the previous
+ * picture back. recupNomImage returns the name shown or being loaded, which is empty when there is
+ * none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
     private ChargementImage scriptChargementImage;
 
     /// <summary>
-    /// Name of the stored image on screen; an empty string means the add-image logo is showing.
+    /// Name of the stored image shown or being loaded; an empty string means there is none and the
+    /// add-image logo is showing.
     /// </summary>
     private string nomImageAffichee = "";
+
+    /// <summary>
+    /// Number of the latest request; a load that returns under an older number is ignored.
+    /// </summary>
+    private int derniereDemande = 0;
+
+    // True from the start of a load until its picture, or the logo in its place, is on screen.
+    private bool chargementEnCours = false;
+
+    // Result of the last load that was not ignored.
+    private bool chargementReussi = false;
+
+    private Color couleurAvantChargement;
 
     private UploadImageToServer uploadImageToServer;
 
@@ -42,6 +58,15 @@
         uploadImageToServer = gameObject.AddComponent<UploadImageToServer>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops a running load, so it is started again here.
+        if (chargementEnCours)
+        {
+            StartCoroutine(afficherImage(nomImageAffichee, scriptAfficheurArticle));
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,20 +86,11 @@
 
         if (inNomImage != "")
         {
-            // The loader component is added on first use and reused on later calls.
-            if(scriptChargementImage == null)
-            {
-                scriptChargementImage = gameObject.AddComponent<ChargementImage>();
-            }
-
-            // Gives the newly added component a frame before its loading coroutine starts.
-            yield return null;
-
-            yield return StartCoroutine(scriptChargementImage.chargementImageEnLigne(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), inNomImage, null, null));
-
-            image.sprite = scriptChargementImage.spriteRecuperee;
-
-            nomImageAffichee = inNomImage;
+            int numeroDemande = ++derniereDemande;
+
+            commencerChargement(inNomImage);
+
+            yield return StartCoroutine(chargerImage(inNomImage, numeroDemande));
         }
         else
         {
@@ -82,8 +98,66 @@
         }
     }
 
+    /// <summary>
+    /// Loads a stored image and shows it, unless a newer request has been made in the meantime.
+    /// When no sprite is obtained the logo is shown and the name is kept.
+    /// </summary>
+    private IEnumerator chargerImage(string inNomImage, int inNumeroDemande)
+    {
+        // The loader component is added on first use and reused on later calls.
+        if(scriptChargementImage == null)
+        {
+            scriptChargementImage = gameObject.AddComponent<ChargementImage>();
+        }
+
+        // Gives the newly added component a frame before its loading coroutine starts.
+        yield return null;
+
+        yield return StartCoroutine(scriptChargementImage.chargementImageEnLigne(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), inNomImage, null, null));
+
+        if (inNumeroDemande != derniereDemande)
+        {
+            yield break;
+        }
+
+        Sprite spriteChargee = scriptChargementImage.spriteRecuperee;
+
+        chargementReussi = spriteChargee != null;
+        image.sprite = chargementReussi ? spriteChargee : logoAjouterImage;
+        terminerChargement();
+    }
+
+    private void commencerChargement(string inNomImage)
+    {
+        nomImageAffichee = inNomImage;
+
+        // The colour is saved only once when loads overlap, otherwise the dimmed one would be kept.
+        if (!chargementEnCours)
+        {
+            chargementEnCours = true;
+            couleurAvantChargement = image.color;
+            image.color = new Color(couleurAvantChargement.r, couleurAvantChargement.g, couleurAvantChargement.b, couleurAvantChargement.a * 0.4f);
+        }
+    }
+
+    private void terminerChargement()
+    {
+        if (chargementEnCours)
+        {
+            chargementEnCours = false;
+            image.color = couleurAvantChargement;
+        }
+    }
+
     public void clicImage()
     {
+        // The viewer copies both the name and the sprite, which only match once the load is over.
+        if (chargementEnCours)
+        {
+            dialog.Open("L'image de l'article est en cours de chargement, veuillez patienter.", () => { }, "Ok");
+            return;
+        }
+
         // When the article's check returns true, a dialog quoting the article's character limit is
         // shown and the viewer is not opened.
         if (scriptAfficheurArticle.texteAssezPetitPourAjouterImage())
@@ -112,13 +186,18 @@
 
     private void resetChoixImage()
     {
+        // A load still running must not bring its picture back afterwards.
+        derniereDemande++;
+        terminerChargement();
+
         image.sprite = logoAjouterImage;
         nomImageAffichee = "";
     }
 
     /// <summary>
     /// An empty name clears the picture straight away; otherwise the upload-and-display coroutine
-    /// runs, and it also ends by asking the article to recompute its text size.
+    /// runs, and it also ends by asking the article to recompute its text size. If the chosen image
+    /// cannot be stored or loaded, the previous one is put back and the user is told.
     /// </summary>
     public void majImageAffiche(string inNomImage)
     {
@@ -135,8 +214,19 @@
 
     IEnumerator uploadImageEtSave(string inCheminImageDevice)
     {
-        // The loading popup stays open until the image is shown and the article has been updated.
+        // The loading popup stays open until the image is shown, or the previous one is back, and
+        // the article has been updated.
         popupChargement.Open("Enregistrement image...");
+
+        int numeroDemande = ++derniereDemande;
+        chargementReussi = false;
+
+        // Kept to undo the change if it fails.
+        string nomPrecedent = nomImageAffichee;
+        Sprite spritePrecedent = image.sprite;
+        bool precedentEnChargement = chargementEnCours;
+
+        string nomImageServeur;
 
         yield return null;
 
@@ -146,21 +236,47 @@
             // A path that exists on the device is uploaded to the establishment directory, and the
             // server's name for it is kept instead of the local path.
             yield return StartCoroutine(uploadImageToServer.UploadImageToServerFromLocal("", inCheminImageDevice, GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), true, 200000));
-            nomImageAffichee = uploadImageToServer.obtenirNomImageServeur();
+            nomImageServeur = uploadImageToServer.obtenirNomImageServeur();
         }
         else
         {
             // Any other value is taken as the name of an image already on the server.
-            nomImageAffichee = inCheminImageDevice;
-        }
-
-        // Reloads by name from the server, so the sprite shown is the stored copy.
-        yield return StartCoroutine(afficherImage(nomImageAffichee, scriptAfficheurArticle));
+            nomImageServeur = inCheminImageDevice;
+        }
+
+        if (numeroDemande == derniereDemande && !string.IsNullOrEmpty(nomImageServeur))
+        {
+            // Reloads by name from the server, so the sprite shown is the stored copy.
+            commencerChargement(nomImageServeur);
+            yield return StartCoroutine(chargerImage(nomImageServeur, numeroDemande));
+        }
+
+        // A request overtaken by a newer one is not a failure: the newer one owns the picture.
+        bool echec = numeroDemande == derniereDemande && !chargementReussi;
+
+        if (echec)
+        {
+            if (precedentEnChargement)
+            {
+                // The previous picture had not arrived yet, so its sprite has to be requested again.
+                yield return StartCoroutine(afficherImage(nomPrecedent, scriptAfficheurArticle));
+            }
+            else
+            {
+                image.sprite = spritePrecedent;
+                nomImageAffichee = nomPrecedent;
+            }
+        }
 
         scriptAfficheurArticle.majTailleTextePossibleVsImage();
 
         popupChargement.ClosePanel();
 
+        if (echec)
+        {
+            dialog.Open("L'image choisie n'a pas pu être chargée, l'article n'a pas été modifié.", () => { }, "Ok");
+        }
+
         yield break;
     }
 }
